Scan lookups on a point cloud only work in one direction: a selection marker can be turned into a scan id. Code that already holds a scan id cannot learn which marker belongs to it. Code that holds a world position cannot learn which scan stands there, because the origins come back as bare points without id or marker.

Please support both missing lookups for visible scans: scan id to marker, and world position to the nearest scan within a distance limit. All lookups must agree on marker numbering. What existing callers get must not change.

The utilities answer one scan question well: given a selection marker, which scan id does it stand for. The comment in GetValidScanGuidByGsMarker spells out the rule, with markers numbered from SelectionMarkerBase, which is 1000, so marker 1002 is index 2 in the visible scan list. Nothing offers the opposite trip, and nothing connects a place in the drawing to a scan.

The nearest thing to a positional query is GetValidSubScanOrigins. It walks the visible scans, asks for each scan origin by item.Guid, moves it into world space with pcEntity.Ecs and adds the point to a Point3dCollection. At that moment the loop knows the id, the position in the list and the origin together, but only the point survives. A caller who finds the closest point has to know that its index happens to line up with the marker numbering, and then convert it by hand.

That is the real cause of the gap: the relation between id, marker and origin exists only implicitly, as a shared list order. So I want to make that relation a value of its own. A small read-only type, PointCloudScanMarker, carries GsMarker, ScanGuid and Origin, and GetScanMarkers returns one entry per visible scan in marker order. Its constructor is internal, so code outside the assembly can only receive entries that the utilities have built.

GetValidSubScanOrigins then becomes a thin projection of that list. It still returns null when there are no visible scans, because callers may depend on null rather than an empty collection. The points, their order and the transform stay the same; the origin call and the Ecs transform simply move into GetScanMarkers. The old null test on the scan list goes away, since GetScanMarkers always returns a list, possibly an empty one.

For the trip from id to marker I add GetGsMarkerByScanGuid. It reads only the visible scan list and does not build the richer entries, because asking for every origin would be wasted work when the caller only wants a number. It returns a nullable int. A sentinel such as -1 would be easy to pass on by mistake as a marker, while null forces the caller to decide what a hidden or unknown scan means.

I compare ids with OrdinalIgnoreCase. Scan ids are probably GUID text, where letter case carries no meaning, and an id that has been through another component may come back in different case. Culture-sensitive comparison would bring in rules that have no place in identifiers. A null id is a programming error and throws ArgumentNullException, in line with how the other methods treat a null argument.

For positions I add GetNearestScanMarker, taking a world point and a maximum distance. The limit matters: without it a click far from everything would still resolve to some scan. It starts with the limit as the best distance so far and accepts any scan that is strictly closer. A scan exactly at the limit is accepted only while nothing has been found yet, which makes the limit inclusive and lets the lower marker win a tie.

Take a cloud with three visible scans whose ids are a1, b2 and c3 and whose world origins are (0,0,0), (10,0,0) and (20,0,0). Today marker 1002 gives c3, and that stays so. Going from b2 to a marker has no answer at present beyond hand-written searching; with the new lookup it gives 1001. Looking up B2 gives 1001 as well, and an id that no visible scan has gives null.

With the same cloud, the present origins call gives the three points and nothing else. Under the new lookup, the point (12,0,0) with a limit of 5 has distances 12, 2 and 8, so the answer is the entry with marker 1001, id b2 and origin (10,0,0). With a limit of 1 the answer is null. The point (15,0,0) with a limit of 5 is exactly 5 from both b2 and c3; b2 is taken first, c3 is not strictly closer, and 1001 is returned.

Odd limits need no extra branches. A negative limit can never be met, so the result is null. A limit of zero matches only a point that coincides with an origin. A limit of double.MaxValue works as no limit for any ordinary drawing. If the limit is not a number, every comparison is false and the result is again null. An empty cloud gives an empty list from GetScanMarkers and null from the nearest lookup.

I considered letting GetValidScanGuidByGsMarker use the new list too, for symmetry. I leave its body alone, because it would then start asking for the origin of every visible scan just to return one id, and any failure in reading an origin would become a new failure of that method. What it lacks is a description, so I document that the marker counts visible scans only and that a marker outside the list throws ArgumentOutOfRangeException. All lookups rest on the same visible scan list and the same SelectionMarkerBase, so they cannot drift apart as long as that list keeps its order. I note this dependency in the description of GetValidSubScans.

One consequence of that numbering deserves a clear statement: a marker is a position, not a lasting identity. If a scan is hidden, the visible scans after it move down by one. With a1 hidden, b2 becomes 1000 instead of 1001. The existing marker lookup already has this property, so the new ones are consistent with it, but a caller should resolve a marker when it is needed and keep the scan id for anything longer lived.

On the caller side, the transient that draws access points starts its own counter at SelectionMarkerBase, and the transient manager asks for scans with visibility filtering switched off. Neither needs to change for this, since the base and the signature of GetValidSubScans stay as they are. Whether the transient's markers always follow the visible scan order still has to be checked before anyone feeds the new marker straight into highlighting.

Tests should pin down that every entry of GetScanMarkers survives the round trip: its marker gives its id through the existing method, and its id gives its marker back. They should also fix the null result of GetValidSubScanOrigins for a cloud without visible scans, equality between its points and the entry origins in order, a hidden scan giving null by id, and the nearest lookup at, just inside and just beyond the limit, including the tie. A cloud that is moved and rotated is worth using for the positional cases, because an identity transform would hide a mistake between cloud and world coordinates.

@@ -22,8 +22,27 @@
 namespace Autodesk.Factory.AutoCAD.Runtime.Utilities
 {
   /// <summary>
-  /// Checks and queries on point clouds and their scans, plus mapping selection markers back to
-  /// scan ids.
+  /// A visible scan of a point cloud, with its selection marker and its origin in world space.
+  /// </summary>
+  public sealed class PointCloudScanMarker
+  {
+    internal PointCloudScanMarker(int iGsMarker, string strScanGuid, Point3d origin)
+    {
+      GsMarker = iGsMarker;
+      ScanGuid = strScanGuid;
+      Origin = origin;
+    }
+
+    public int GsMarker { get; private set; }
+
+    public string ScanGuid { get; private set; }
+
+    public Point3d Origin { get; private set; }
+  }
+
+  /// <summary>
+  /// Checks and queries on point clouds and their scans, plus mapping between selection markers,
+  /// scan ids and world positions.
   /// </summary>
   public static class PointCloudAccessPointsUtils
   {
@@ -119,8 +138,8 @@
     #region Get Point Cloud Sub Scans
 
     /// <summary>
-    /// Get the list of sub scan origins from point cloud. The origins are transformed by
-    /// the ecs of point cloud.
+    /// Get the list of visible sub scan origins from point cloud. The origins are transformed by
+    /// the ecs of point cloud and follow the order of the selection markers.
     /// </summary>
     /// <param name="pcEntity">point cloud entity</param>
     /// <returns>list of origins of given point cloud</returns>
@@ -131,20 +150,17 @@
         throw new ArgumentNullException("pcEntity");
       }
 
-      IList<PointCloudItem> subScans = GetValidSubScans(pcEntity, true);
+      IList<PointCloudScanMarker> markers = GetScanMarkers(pcEntity);
       // Returns null rather than an empty collection when there are no scans.
-      if (null == subScans || 0 == subScans.Count)
+      if (0 == markers.Count)
       {
         return null;
       }
 
       Point3dCollection pts = new Point3dCollection();
-      foreach (PointCloudItem item in subScans)
-      {
-        // Scan origins come in the cloud's own coordinates and are moved into world space by the
-        // entity transform.
-        Point3d origin = PointCloudInteropUtils.GetScanOrigin(pcEntity, item.Guid).TransformBy(pcEntity.Ecs);
-        pts.Add(origin);
+      foreach (PointCloudScanMarker marker in markers)
+      {
+        pts.Add(marker.Origin);
       }
   
       return pts;
@@ -155,7 +171,8 @@
     /// </summary>
     /// <param name="pcEntity">point cloud entity</param>
     /// <param name="bVisibleOnly">set True to get visible item only</param>
-    /// <returns>a valid sub scan items from point cloud. The item does not contain a "TopScan" object</returns>
+    /// <returns>a valid sub scan items from point cloud. The item does not contain a "TopScan" object.
+    /// Selection markers number the visible items in the order returned here.</returns>
     public static IList<PointCloudItem> GetValidSubScans(PointCloudEx pcEntity, bool bVisibleOnly)
     {
       if (null == pcEntity)
@@ -185,6 +202,34 @@
       return list;
     }
 
+    /// <summary>
+    /// Get the visible scans of a point cloud in selection marker order.
+    /// </summary>
+    /// <param name="pcEntity">point cloud entity</param>
+    /// <returns>one entry per visible scan, an empty list if there is none</returns>
+    public static IList<PointCloudScanMarker> GetScanMarkers(PointCloudEx pcEntity)
+    {
+      IList<PointCloudItem> subScans = GetValidSubScans(pcEntity, true);
+      List<PointCloudScanMarker> markers = new List<PointCloudScanMarker>(subScans.Count);
+      for (int i = 0; i < subScans.Count; i++)
+      {
+        string strGuid = subScans[i].Guid;
+        // Scan origins come in the cloud's own coordinates and are moved into world space by the
+        // entity transform.
+        Point3d origin = PointCloudInteropUtils.GetScanOrigin(pcEntity, strGuid).TransformBy(pcEntity.Ecs);
+        markers.Add(new PointCloudScanMarker(SelectionMarkerBase + i, strGuid, origin));
+      }
+
+      return markers;
+    }
+
+    /// <summary>
+    /// Get the scan id behind a selection marker. Markers count visible scans only, and a marker
+    /// outside the visible scan list throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="pcEntity">point cloud entity</param>
+    /// <param name="iGsMarker">selection marker, starting at SelectionMarkerBase</param>
+    /// <returns>the scan id, or null if the point cloud has no visible scan</returns>
     public static string GetValidScanGuidByGsMarker(PointCloudEx pcEntity, int iGsMarker)
     {
       // Markers are numbered from SelectionMarkerBase, so marker 1002 becomes index 2 in the
@@ -204,7 +249,64 @@
       return subScans[iGsMarker].Guid;
     }
 
+    /// <summary>
+    /// Get the selection marker of a scan, the reverse of GetValidScanGuidByGsMarker.
+    /// </summary>
+    /// <param name="pcEntity">point cloud entity</param>
+    /// <param name="strScanGuid">scan id, compared without regard to case</param>
+    /// <returns>the marker, or null if no visible scan has this id</returns>
+    public static int? GetGsMarkerByScanGuid(PointCloudEx pcEntity, string strScanGuid)
+    {
+      if (null == strScanGuid)
+      {
+        throw new ArgumentNullException("strScanGuid");
+      }
+
+      // Origins are not needed here, so only the scan list is read.
+      IList<PointCloudItem> subScans = GetValidSubScans(pcEntity, true);
+      for (int i = 0; i < subScans.Count; i++)
+      {
+        if (string.Equals(subScans[i].Guid, strScanGuid, StringComparison.OrdinalIgnoreCase))
+        {
+          return SelectionMarkerBase + i;
+        }
+      }
+
+      return null;
+    }
+
     public static int SelectionMarkerBase { get { return 1000; } }
+
+    #endregion
+
+    #region Find Scan By Position
+
+    /// <summary>
+    /// Find the visible scan whose origin is closest to a position in the drawing.
+    /// </summary>
+    /// <param name="pcEntity">point cloud entity</param>
+    /// <param name="worldPoint">position in world coordinates</param>
+    /// <param name="dMaxDistance">largest accepted distance in drawing units, inclusive</param>
+    /// <returns>the closest scan, or null if no visible scan is within the distance</returns>
+    public static PointCloudScanMarker GetNearestScanMarker(PointCloudEx pcEntity, Point3d worldPoint,
+        double dMaxDistance)
+    {
+      PointCloudScanMarker nearest = null;
+      double dNearest = dMaxDistance;
+      foreach (PointCloudScanMarker marker in GetScanMarkers(pcEntity))
+      {
+        double dDistance = marker.Origin.DistanceTo(worldPoint);
+        // A scan exactly at the limit still counts. Between equally close scans the lower marker
+        // wins.
+        if (dDistance < dNearest || (null == nearest && dDistance == dNearest))
+        {
+          nearest = marker;
+          dNearest = dDistance;
+        }
+      }
+
+      return nearest;
+    }
 
     #endregion
   }
